A spring joint config that is filled in from code with AutoConfigureDistance left on, as it is by default, and no Distance gets a rest distance of zero. The spring then pulls the two anchors together instead of holding them where they are. In that case the joint should rest at the distance the anchors have in the frame when it is created, including when it is attached to a fixed point rather than an entity. A non-zero Distance, or AutoConfigureDistance switched off, must behave as today. If the positions are unavailable, keep using the configured Distance.

AutoConfigureDistance starts out as true, so anyone who creates this config in code and sets only the anchors, Frequency and DampingRatio has asked for an automatic rest distance. Materialize never looks at that flag. It hands Distance straight to SpringJoint3D.CreateJoint, and an unset Distance is zero. The result is a spring whose rest state has both anchors at the same point, which is close to the opposite of what the flag's name promises.

For configs edited in the inspector, something on the editor side probably measures the anchors and stores the result in Distance, which would explain why the runtime can pass the field along unread. Nothing plays that part for a config built during simulation. Materialize does receive the frame and both entity references, so it is the natural place to fill the gap.

The simplest rule would be to measure whenever AutoConfigureDistance is on. I don't want that, because a stored non-zero Distance would then be overridden by whatever the transforms hold at materialization, and existing scenes could simulate differently. Instead I treat a zero Distance with the flag on as not measured yet, and only then measure. Any other value, negative ones included, goes through untouched, and so does everything with the flag off. I also leave the Distance field itself alone: the measured value goes only into the joint, so one config can serve several entity pairs and each pair gets its own length. Joint3DConfig copies AutoConfigureDistance and Distance out of this type, and it keeps reading the same values.

The measurement needs both anchors in world space. For an entity that means its Transform3D position plus its rotation applied to the local anchor. When there is no connected entity, ConnectedAnchor is probably already a world position, as that is the only sensible reading for a spring tied to a fixed point, so I use it as it stands. That reading still has to be checked against how the physics step treats a joint without a connected entity.

Take a joint entity at (0, 5, 0) with a zero Anchor, and a connected entity at (0, 1, 0), unrotated, with ConnectedAnchor (0, 1, 0). The flag is on and Distance is unset. Today CreateJoint receives a distance of 0. With the new rule the anchors sit at (0, 5, 0) and (0, 2, 0), so it receives 3. If the same config has Distance set to 2, it receives 2 both before and after.

There are cases where nothing can be measured. The joint entity may have no Transform3D, or a connected entity may be given that has none. Both fall back to the configured Distance, which is zero at that point, so the outcome matches today's. The CreateJoint overload that takes only a frame always ends up there, because its empty context names no joint entity; I say so in its comment. Stiffness and damping are computed exactly as before, since the distance plays no part in them.

One difference is noticeable to callers: code that really wants a rest length of zero and leaves the flag on will now get a measured one when the transforms are present. It has to switch AutoConfigureDistance off, which is a fair reading of the setting. The order in which components are filled while an entity prototype materializes also needs checking: if a Transform3D exists but has not received its position yet, the measured length would be wrong for configs that arrive there with a zero Distance.

Tests should pin down the two-entity case above, the same case with a rotated entity and a non-zero Anchor, and a spring tied to a fixed point. They should also cover a non-zero Distance with the flag on, a zero Distance with the flag off, and a connected entity without a transform. Measured lengths are best compared with a small tolerance, because the square root is taken in fixed point.

@@ -1,9 +1,11 @@
 /*
  * Turns inspector settings into a spring-type Joint3D. The context overload resolves
  * ConnectedEntity and delegates to the explicit overload. That overload reads both entities'
- * PhysicsBody3D, derives stiffness and damping from Frequency and DampingRatio, and builds the
- * joint with the rest distance and anchors. It then applies the start state and user tag. The
- * CreateJoint overloads wrap Materialize around a default joint.
+ * PhysicsBody3D, derives stiffness and damping from Frequency and DampingRatio, settles the rest
+ * distance, and builds the joint with it and the anchors. It then applies the start state and
+ * user tag. The rest distance is the configured Distance, except that a zero Distance with
+ * AutoConfigureDistance set is measured between the anchors in the frame. The CreateJoint
+ * overloads wrap Materialize around a default joint.
  */
 using Photon.Deterministic;
 using Quantum.Core;
@@ -26,6 +28,8 @@
     public FPVector3               ConnectedAnchor;
     [InlineHelp]
     public FPVector3               Anchor;
+    // While this is set, a zero Distance counts as not measured yet. Clear it to get a rest
+    // distance of exactly zero.
     [InlineHelp]
     public Boolean                 AutoConfigureDistance = true;
     [InlineHelp]
@@ -47,16 +51,49 @@
       frame.Unsafe.TryGetPointer(jointEntityRef, out PhysicsBody3D* jointBody);
       frame.Unsafe.TryGetPointer(connectedAnchorEntityRef, out PhysicsBody3D* connectedBody);
       SpringJoint3D.ComputeStiffness(Frequency, DampingRatio, jointBody, connectedBody, out FP stiffness, out FP damping);
-      joint = SpringJoint3D.CreateJoint(stiffness, damping, Distance, connectedAnchorEntityRef, Anchor, ConnectedAnchor);
+      FP distance = ResolveDistance(frame, jointEntityRef, connectedAnchorEntityRef);
+      joint = SpringJoint3D.CreateJoint(stiffness, damping, distance, connectedAnchorEntityRef, Anchor, ConnectedAnchor);
       // Set after CreateJoint, which replaces the whole joint.
       joint.Enabled = !StartDisabled;
       joint.UserTag = UserTag;
     }
 
+    // Returns the configured Distance unless it is still zero under AutoConfigureDistance and both
+    // anchors can be placed in the world. The field itself is never written, so one config can
+    // serve several entity pairs.
+    private FP ResolveDistance(FrameBase frame, EntityRef jointEntityRef, EntityRef connectedAnchorEntityRef) {
+      if (!AutoConfigureDistance || Distance != FP._0) {
+        return Distance;
+      }
+
+      if (!TryGetWorldPoint(frame, jointEntityRef, Anchor, out FPVector3 anchorPosition)) {
+        return Distance;
+      }
+
+      // Without a connected entity, ConnectedAnchor is already a world position.
+      FPVector3 connectedPosition = ConnectedAnchor;
+      if (connectedAnchorEntityRef != EntityRef.None &&
+          !TryGetWorldPoint(frame, connectedAnchorEntityRef, ConnectedAnchor, out connectedPosition)) {
+        return Distance;
+      }
+
+      return FPVector3.Distance(anchorPosition, connectedPosition);
+    }
+
+    private static unsafe Boolean TryGetWorldPoint(FrameBase frame, EntityRef entityRef, FPVector3 localPoint, out FPVector3 worldPoint) {
+      if (!frame.Unsafe.TryGetPointer(entityRef, out Transform3D* transform)) {
+        worldPoint = default;
+        return false;
+      }
+
+      worldPoint = transform->Position + transform->Rotation * localPoint;
+      return true;
+    }
+
     public Joint3D CreateJoint(FrameBase f) {
       var joint = default(Joint3D);
       // The lone default binds to the context overload, so an empty materialization context
-      // supplies both entities.
+      // supplies both entities. With no joint entity to measure from, Distance is used as it is.
       Materialize(f, ref joint, default);
       return joint;
     }
